Code that shows the battle result screen has to pick one of 24 result animation IDs by spelling out its constant, so every caller needs its own branching over team, outcome and variant, and more branching to find the idle loop that follows a pose. One wrong name silently plays another team's or outcome's animation. Callers should be able to ask for a result pose by team, outcome and variant number, and for the idle loop belonging to a pose. Requests that match nothing should give NONE. All existing IDs must keep their names and values.

The result IDs are plain integer constants, and the class offers nothing beyond their names, their values and a comment describing their layout. ZHANSHI_RESULT_B_Lose_01 is 60, its idle counterpart ZHANSHI_RESULT_B_Lose_01_Idel is 63, the first B win is 66 and the first G loss is 72. The numbers are regular, but a caller that knows the team, the outcome and a variant number has to turn those three facts into a constant name by hand. That means a nested branch or a switch, probably repeated wherever a result is shown.

The follow-up step has the same problem. Once a pose has played, its idle loop is a different constant, and nothing in the class connects the two except the suffix in the name and the comment describing the layout. A caller can add three to the pose, but then a bare number from this ID scheme lives in other code, where nobody changing the IDs would think to look for it.

I want the class that owns the numbers to answer both questions. GetResultPose takes the team, the outcome and a variant counted from 1, matching the 01 to 03 in the names. GetResultIdle takes a result ID and gives the idle loop. They return plain ints, the same type as the constants, so the answers can go wherever a constant goes today.

The obvious alternative is a switch or lookup table naming all 24 constants. It would be explicit, but it would restate the whole list, and a swapped entry would be as easy to miss as a wrong name in a caller. Arithmetic fits the existing numbering better. I don't want to write 3, 6 and 12 as loose literals either, so each offset is derived by subtracting two existing constants: RESULT_IDLE_OFFSET from the first B loss and its idle loop, RESULT_WIN_OFFSET from the first B loss and first B win, and RESULT_TEAM_G_OFFSET from the first losses of the two teams. Each sits beside the group that it measures, and all stay private because callers only need the answers.

Take team G, a win, variant 2. Today the caller must arrive at the right name itself. With the new method the sum starts at 60, adds 1 for the variant, 12 for the team and 6 for the win, and gives 79. Passing 79 to GetResultIdle puts it 19 above the first result ID; 19 modulo 6 is 1, which is below 3, so it is a starting pose and the answer is 82, exactly ZHANSHI_RESULT_G_Win_02_Idel.

The variant needs a real bounds check, because the ranges touch each other. Without one, variant 4 for a B loss would come out as 63, the first idle loop, and variant 0 for a G loss would come out as 71, which is ZHANSHI_RESULT_B_Win_03_Idel. Both are valid IDs with the wrong meaning, so the mistake would show up only as an odd animation. Any variant outside 1 to 3 therefore gives NONE, and since the check comes before the arithmetic, extreme integers cannot overflow into something plausible.

GetResultIdle has two cases to settle. An ID below 60 or above 83 is not a result at all, so it gives NONE; that also covers NONE itself, which means the two calls can be chained without a check between them. An ID that is already an idle loop comes back unchanged. Adding three to it would land on the next group's starting pose, for example 63 becoming 66, a win pose for a losing team. Returning the same ID also makes it harmless to ask twice.

Nothing that exists today has to move. Every public constant keeps its name and value, which matters because these integers may well be matched against animation data elsewhere. The comment at the top of the class should mention the new methods, since otherwise someone reading it would take the class for a list of numbers only and go on writing the branches by hand.

A test should compare GetResultPose with the named constants for all twelve combinations of team, outcome and variant, rather than repeat the arithmetic. It should then check that each pose leads to its matching Idel constant and that each Idel constant maps to itself. For the limits, variants 0 and 4 should give NONE, as should GetResultIdle for 59, 84 and NONE, while 60 and 83 must be accepted.

@@ -2,7 +2,8 @@
  * Integer IDs for animation and action events, grouped by range: 1 to 9 for movement, standing and
  * weapon handling, 20 to 28 for hit reactions and death, 30 to 36 for presentation moves, and 60
  * to 83 for battle result poses. The gaps between ranges are unassigned, and NONE marks that no
- * event applies.
+ * event applies. Result poses can also be looked up by team, outcome and variant with the methods
+ * at the end of the class.
  */
 using UnityEngine;
 
@@ -44,9 +45,16 @@
     public const int ZHANSHI_RESULT_B_Lose_02 = 61;
     public const int ZHANSHI_RESULT_B_Lose_03 = 62;
 
+    // Variants per team and outcome, and the distance from a pose to its idle loop.
+    private const int RESULT_VARIANT_COUNT = ZHANSHI_RESULT_B_Lose_03 - ZHANSHI_RESULT_B_Lose_01 + 1;
+    private const int RESULT_IDLE_OFFSET = ZHANSHI_RESULT_B_Lose_01_Idel - ZHANSHI_RESULT_B_Lose_01;
+
     public const int ZHANSHI_RESULT_B_Lose_01_Idel = 63;   //战士战斗结算 B小队 失败  01 Idel
     public const int ZHANSHI_RESULT_B_Lose_02_Idel = 64;
     public const int ZHANSHI_RESULT_B_Lose_03_Idel = 65;
+
+    // Distance from a losing pose to the winning pose of the same team and variant.
+    private const int RESULT_WIN_OFFSET = ZHANSHI_RESULT_B_Win_01 - ZHANSHI_RESULT_B_Lose_01;
 
     public const int ZHANSHI_RESULT_B_Win_01 = 66;        //战士战斗结算 B小队 成功 01
     public const int ZHANSHI_RESULT_B_Win_02 = 67;
@@ -55,6 +63,9 @@
     public const int ZHANSHI_RESULT_B_Win_01_Idel = 69;   //战士战斗结算 B小队 成功 01 Idel
     public const int ZHANSHI_RESULT_B_Win_02_Idel = 70;
     public const int ZHANSHI_RESULT_B_Win_03_Idel = 71;
+
+    // Distance from a team B pose to the same pose of team G.
+    private const int RESULT_TEAM_G_OFFSET = ZHANSHI_RESULT_G_Lose_01 - ZHANSHI_RESULT_B_Lose_01;
 
     public const int ZHANSHI_RESULT_G_Lose_01 = 72;        //战士战斗结算 G小队 失败  01
     public const int ZHANSHI_RESULT_G_Lose_02 = 73;
@@ -71,4 +82,42 @@
     public const int ZHANSHI_RESULT_G_Win_01_Idel = 81;   //战士战斗结算 G小队 成功 01 Idel
     public const int ZHANSHI_RESULT_G_Win_02_Idel = 82;
     public const int ZHANSHI_RESULT_G_Win_03_Idel = 83;
+
+    /// <summary>
+    /// The result pose for a team (G or B), an outcome and a variant counted from 1. Gives NONE
+    /// when there is no such variant.
+    /// </summary>
+    public static int GetResultPose(bool isTeamG, bool isWin, int variant)
+    {
+        if (variant < 1 || variant > RESULT_VARIANT_COUNT)
+        {
+            return NONE;
+        }
+
+        int id = ZHANSHI_RESULT_B_Lose_01 + variant - 1;
+        if (isTeamG)
+        {
+            id += RESULT_TEAM_G_OFFSET;
+        }
+        if (isWin)
+        {
+            id += RESULT_WIN_OFFSET;
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// The idle loop that belongs to a result pose. An idle loop gives itself, and any ID that is
+    /// not a result gives NONE.
+    /// </summary>
+    public static int GetResultIdle(int id)
+    {
+        if (id < ZHANSHI_RESULT_B_Lose_01 || id > ZHANSHI_RESULT_G_Win_03_Idel)
+        {
+            return NONE;
+        }
+
+        bool isIdle = (id - ZHANSHI_RESULT_B_Lose_01) % RESULT_WIN_OFFSET >= RESULT_IDLE_OFFSET;
+        return isIdle ? id : id + RESULT_IDLE_OFFSET;
+    }
 }
